Amounts in words are wrong for several kinds of value. From one million up, the whole part comes out as digits, so 2500000.50 reads "2500000 DOLARES CON 50/100". Smaller amounts give "UNO DOLARES" and "VEINTIUNO MIL", which is not correct Spanish. Negative amounts with cents are spelled as a different figure: -1.25 reads as two dollars and 75 cents.

Please have NumeroALetras word every whole part a long can hold, with correct forms: UN DOLAR, VEINTIÚN MIL, UN MILLÓN DE DOLARES. Negative amounts should give their own magnitude, still unsigned. Cents still truncate, DOLARES stays unaccented, and other wording stays unchanged.

NumeroALetras has one job, which is to put a money amount into Spanish words, and it stops doing that job at one million. The last statement of NumeroALetrasCore is a plain numero.ToString(), and its comment admits that a million or more comes back as digits. The caller then appends the currency noun, so 2500000.50 becomes "2500000 DOLARES CON 50/100". An amount in words exists to restate the figure independently of its digits, so this defeats the purpose exactly where the sums are largest.

The second weakness is grammatical and affects small amounts too. The units table holds "uno" and the table for 10 to 29 holds "veintiuno". Those are the forms used when counting with no noun after the number. Here a noun or "mil" always follows, and Spanish then shortens them to "un" and "veintiún". Today 1.00 gives "UNO DOLARES 00/100" and 21000 gives "VEINTIUNO MIL DOLARES 00/100"; the comment in the thousands branch even quotes "veintiuno mil" as the expected result.

The third problem is in how the amount is split. The whole part is Math.Floor(numero), and the cents are what is left after subtracting it. For a negative value Floor moves away from zero, so -1.25 gives a whole part of -2 and a remainder of 0.75. The speller then drops the sign from -2, and the result is "DOS DOLARES CON 75/100". That is not the magnitude of -1.25 or of anything the caller passed. At -0.01 the text even claims one dollar and 99 cents.

I treat these as one piece of work because they meet in the same few methods. If I only replaced the digits with millions, the new range would inherit "VEINTIUNO MILLONES", and every large amount would need correcting again. Getting the number forms right first lets the larger range reuse them as they stand.

For the range itself, the existing shape suggests one more recursive branch for millions. I prefer a small loop over named units, because Spanish introduces a new name every six digits: millón, billón at 10^12 and trillón at 10^18. A thousand million is "mil millones", not a unit of its own. So the number breaks into groups below a million, each spelled the same way and followed by its unit name. A long ends a little above nine trillones, so three units cover everything the type can hold.

That gives a clean layering. NumeroALetrasCore handles zero and walks the units, one helper spells a group below a million by splitting off the thousands, and another spells 1 to 999 with the tables that already exist. Each step calls the one below it, so the only recursion left is the last helper calling itself for what remains after the hundreds. The hundreds code keeps its "cien" versus "ciento" rule and loses only its surrounding condition, since nothing larger reaches it any more.

Shortening the forms could be done with a flag saying whether a noun follows. I don't think a flag earns its place. These helpers are private and exist to build a money amount, and every number they produce is followed by "mil", a unit name, another group or the currency noun. In each of those positions "un" is right, including the last group, as in "mil un dolares". So the tables can simply hold "un" and "veintiún", and 31 becomes "treinta y un" through the existing join with "y".

The currency noun needs its own small rule. One whole dollar takes the singular, so 1.00 reads "UN DOLAR 00/100". After an exact number of millions Spanish inserts "de", because millón is itself a noun: "UN MILLÓN DE DOLARES". When anything is spelled after the millions the preposition goes away, so 1000001 gives "UN MILLÓN UN DOLARES 00/100". The test is that the whole part is at least one million and divides evenly by one million. The lower bound matters, because zero also divides evenly and must stay "CERO DOLARES".

The same divisibility test is enough for the larger units. 10^9 is "MIL MILLONES DE DOLARES" and 10^12 is "UN BILLÓN DE DOLARES", and both are multiples of a million. There is no need to look at which unit was spelled last. The singular unit name depends only on the count in front of it, so 2000000 gives "DOS MILLONES" and 1000000 gives "UN MILLÓN".

For negatives I take the absolute value of the decimal before the split, so whole part and cents come from the same magnitude. -1.25 then gives 1 and 25, hence "UN DOLAR CON 25/100", and -0.01 gives "CERO DOLARES CON 01/100". I considered prefixing "MENOS", but the current speller discards the sign on purpose, and whole negatives such as -3.00 already read "TRES DOLARES 00/100". Adding a sign word would be a separate decision about what a document should say. With the sign gone up front, the speller no longer needs its own Math.Abs.

Following 2500000.50 through the new code: the whole part is 2500000 and the cents are 50. The trillón and billón counts are zero and are skipped, the millón count is 2, and 500000 remains. That yields "dos millones" and "quinientos mil". The whole part is not an exact multiple of a million, so the noun is plain "DOLARES", and the text is "DOS MILLONES QUINIENTOS MIL DOLARES CON 50/100". An amount like 1250.75 still gives "MIL DOSCIENTOS CINCUENTA DOLARES CON 75/100", the same as today.

Several things stay deliberately as they are. Cents are still truncated, so 12.349 keeps its 34 cents; rounding would change figures that nobody asked to change. The noun stays without an accent, so I write the singular as "DOLAR" to match, while the spelled words keep theirs through ToUpper, which gives "MILLÓN" and "VEINTIÚN" just as it gives "DIECISÉIS". A whole part too large for a long still fails in the conversion with an overflow, as it does now.

The method is public and its text probably ends up in issued documents, so the wording changes deserve to be stated plainly: amounts whose words contained "UNO" or "VEINTIUNO" now read differently, amounts from a million up are spelled out, and negatives with cents show their real magnitude. If anything compares stored text against freshly generated text, that still has to be checked. The signature is unchanged, so existing calls compile as before.

Tests should pin the boundaries more than the middle. I would cover 0, 1, 21, 31, 100, 101, 1000, 21000 and 999999 for the forms below a million. Above it I would take 1000000, 1000001, 21000000, 10^9, 10^12 and long.MaxValue, which should contain no digits before the currency noun. The sign cases are -0.01, -1.25 and -3.00. Keeping 1250.75, 3.00 and 12.349 in the set guards the results that must not move.

@@ -1,5 +1,6 @@
 /*
- * Turns decimal amounts into uppercase Spanish wording with a dollar and /100 cents tail, formats
+ * Turns decimal amounts, for any whole part a long can hold, into uppercase Spanish wording with a
+ * dollar and /100 cents tail, formats
  * several enums as zero-padded numeric codes, and reads enum DescriptionAttribute texts through
  * reflection. Department lookups share one lazily built dictionary: GetSalvadorDepartments builds
  * it once through InitializeSalvadorDepartments, and the validation and listing methods read from
@@ -39,10 +40,15 @@
         /// Splits the amount into whole dollars and a two-digit cent count, spells the whole part
         /// and appends the cents as a fraction. Example: 1250.75 gives parteEntera 1250 and
         /// centavos 75, producing "MIL DOSCIENTOS CINCUENTA DOLARES CON 75/100"; 3.00 gives "TRES
-        /// DOLARES 00/100", without CON.
+        /// DOLARES 00/100", without CON. One whole dollar takes the singular, "UN DOLAR 00/100",
+        /// and exact millions take a preposition, "DOS MILLONES DE DOLARES 00/100". A negative
+        /// amount is worded as its magnitude, without any sign.
         /// </summary>
         public static string NumeroALetras(this decimal numero)
         {
+            // The sign goes before the split: Floor moves negative values away from zero, so -1.25
+            // would otherwise break into 2 dollars and 75 cents.
+            numero = Math.Abs(numero);
             long parteEntera = (long)Math.Floor(numero);
             // The cast truncates rather than rounds, so a third decimal is dropped: 12.349 yields
             // 34 cents.
@@ -50,7 +56,7 @@
 
             // ToUpper uses the current culture and also uppercases the accented words, so
             // "dieciséis" becomes "DIECISÉIS".
-            string resultado = NumeroALetrasCore(parteEntera).ToUpper() + " DOLARES";
+            string resultado = NumeroALetrasCore(parteEntera).ToUpper() + " " + NombreMoneda(parteEntera);
 
             if (centavos > 0)
             {
@@ -65,20 +71,83 @@
         }
 
         /// <summary>
-        /// Recursive speller for the integer part: it handles 0 to 999,999 by splitting the value
-        /// into thousands, hundreds and tens and spelling each group with this same method.
+        /// Gives the currency noun that agrees with the whole part: "DOLAR" for exactly one,
+        /// "DE DOLARES" after exact millions and "DOLARES" for everything else, zero included.
+        /// </summary>
+        private static string NombreMoneda(long parteEntera)
+        {
+            if (parteEntera == 1)
+                return "DOLAR";
+
+            // "Millón" and the larger units are nouns, so they need "de" before another noun, but
+            // only when no smaller group is spelled after them: "un millón de dolares" against
+            // "un millón quinientos mil dolares".
+            if (parteEntera >= 1000000 && parteEntera % 1000000 == 0)
+                return "DE DOLARES";
+
+            return "DOLARES";
+        }
+
+        /// <summary>
+        /// Spells a non-negative whole number of any size a long can hold. Spanish names a new unit
+        /// every six digits, so the value is cut into groups below a million and each group is
+        /// followed by its unit: 1,000,000,000 is "mil millones" and 10^12 is "un billón".
         /// </summary>
         private static string NumeroALetrasCore(long numero)
         {
-            // The sign is discarded, so only the magnitude is spelled.
-            numero = Math.Abs(numero);
-
-            string[] unidades = { "", "uno", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
+            if (numero == 0)
+                return "cero";
+
+            // Largest unit first; long.MaxValue is a little over nine trillones, so no larger unit
+            // is needed.
+            long[] valores = { 1000000000000000000L, 1000000000000L, 1000000L };
+            string[] singulares = { "trillón", "billón", "millón" };
+            string[] plurales = { "trillones", "billones", "millones" };
+
+            var partes = new List<string>();
+            for (int i = 0; i < valores.Length; i++)
+            {
+                long cantidad = numero / valores[i];
+                numero %= valores[i];
+
+                // An empty group is not mentioned at all.
+                if (cantidad == 0)
+                    continue;
+
+                partes.Add(LetrasMenorMillon(cantidad) + " " + (cantidad == 1 ? singulares[i] : plurales[i]));
+            }
+
+            if (numero > 0)
+                partes.Add(LetrasMenorMillon(numero));
+
+            return string.Join(" ", partes);
+        }
+
+        /// <summary>
+        /// Spells 1 to 999,999 by separating the thousands from the rest.
+        /// </summary>
+        private static string LetrasMenorMillon(long numero)
+        {
+            long miles = numero / 1000;
+            long resto = numero % 1000;
+            if (miles == 0)
+                return LetrasMenorMil(resto);
+
+            // One thousand is plain "mil", not "un mil"; 1,250 gives "mil doscientos cincuenta",
+            // and 21,000 spells 21 first to give "veintiún mil".
+            string parteMiles = miles == 1 ? "mil" : LetrasMenorMil(miles) + " mil";
+            return parteMiles + (resto > 0 ? " " + LetrasMenorMil(resto) : "");
+        }
+
+        /// <summary>
+        /// Spells 1 to 999. The result always stands before "mil", a larger unit or the currency
+        /// noun, so the tables hold the shortened forms "un" and "veintiún".
+        /// </summary>
+        private static string LetrasMenorMil(long numero)
+        {
+            string[] unidades = { "", "un", "dos", "tres", "cuatro", "cinco", "seis", "siete", "ocho", "nueve" };
             string[] decenas = { "", "diez", "veinte", "treinta", "cuarenta", "cincuenta", "sesenta", "setenta", "ochenta", "noventa" };
             string[] centenas = { "", "cien", "doscientos", "trescientos", "cuatrocientos", "quinientos", "seiscientos", "setecientos", "ochocientos", "novecientos" };
-
-            if (numero == 0)
-                return "cero";
 
             if (numero < 10)
                 return unidades[numero];
@@ -90,7 +159,7 @@
                 if (numero < 30)
                 {
                     string[] especiales = { "diez", "once", "doce", "trece", "catorce", "quince", "dieciséis", "diecisiete", "dieciocho", "diecinueve",
-                                            "veinte", "veintiuno", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
+                                            "veinte", "veintiún", "veintidós", "veintitrés", "veinticuatro", "veinticinco", "veintiséis", "veintisiete", "veintiocho", "veintinueve" };
                     return especiales[numero - 10];
                 }
                 long decena = numero / 10;
@@ -100,29 +169,12 @@
                 return decenas[decena] + (unidad > 0 ? " y " + unidades[unidad] : "");
             }
 
-            if (numero < 1000)
-            {
-                long centena = numero / 100;
-                long resto = numero % 100;
-                // Exactly 100 is "cien", while 101 to 199 put "ciento" before the remainder, so
-                // 150 becomes "ciento cincuenta".
-                string nombreCentena = centena == 1 && resto > 0 ? "ciento" : centenas[centena];
-                return nombreCentena + (resto > 0 ? " " + NumeroALetrasCore(resto) : "");
-            }
-
-            if (numero < 1000000)
-            {
-                long miles = numero / 1000;
-                long resto = numero % 1000;
-                // One thousand is plain "mil", not "uno mil"; 1,250 gives "mil doscientos
-                // cincuenta", and 21,000 spells 21 first to give "veintiuno mil".
-                string parteMiles = miles == 1 ? "mil" : NumeroALetrasCore(miles) + " mil";
-                return parteMiles + (resto > 0 ? " " + NumeroALetrasCore(resto) : "");
-            }
-
-            // A million or more is not spelled; it comes back as digits, which NumeroALetras then
-            // follows with DOLARES.
-            return numero.ToString();
+            long centena = numero / 100;
+            long resto = numero % 100;
+            // Exactly 100 is "cien", while 101 to 199 put "ciento" before the remainder, so
+            // 150 becomes "ciento cincuenta".
+            string nombreCentena = centena == 1 && resto > 0 ? "ciento" : centenas[centena];
+            return nombreCentena + (resto > 0 ? " " + LetrasMenorMil(resto) : "");
         }
 
 
